The form's dates and times are held only as text, with date and time in separate fields. Anyone who wants to know how long a patient waited from referral to procedure, how long the old tube was in, whether the new tube was past its expiry date on the day, or how far off the next change is must parse and combine those strings themselves. Let the form data answer these questions, and give the referral, procedure and sign-off moments as real date-times. Callers state the text formats. Blank or unreadable entries must give no answer, never a guess. Existing fields stay as they are.

The form data holds its dates and times as plain strings. Dateofreferral and Timeofreferral are two separate string properties, each tied to its own text control, and DateTubeIns, ExpiryDate and DateNxtChange are strings too. That suits filling in a form, but nothing here can say how two of these values relate. The class knows which date goes with which time, yet any code that wants a moment or an interval has to rediscover that pairing and do its own parsing.

The text itself cannot be compared safely. Take a referral dated "28/03/2024" and a procedure dated "02/04/2024". As strings, the procedure sorts before the referral because "0" comes before "2", although it is five days later. Any check written directly on these properties gets that wrong, and an expiry check is the place where it matters most. So I want the arithmetic done on real dates, in one place, next to the fields.

The first decision is whether to change the property types. I rule that out. The properties are tagged with control names, and whatever fills or reads the form probably relies on their being strings. Changing Dateofreferral to a date type would break that code and would lose whatever the user actually typed when it is not a valid date. The strings stay the record, and the typed view is worked out from them on request.

The second decision is between computed properties and methods. Properties would read nicely, but code that walks this class by its properties, or serialises it, would probably pick up the new ones as well. Methods keep the set of properties the same. They can also take arguments, which I need, because the text does not say which format it is in.

That leads to the format question. Nothing in these lines fixes a date layout, and "02/04/2024" is either the second of April or the fourth of February. I could let DateTime.TryParse guess from a culture, but it is lenient: it accepts partial text such as a month and a year and fills in the missing day. For an expiry date, an invented day is worse than no answer. So each method takes the format from the caller and the text is matched with TryParseExact. I use the invariant culture, so the result does not depend on the machine's regional settings. Leading and trailing spaces are tolerated, since they are easy to type and carry no meaning.

GetReferralMoment, GetProcedureMoment and GetSignOffMoment each join a date field with its time field. The shared ReadMoment needs both halves to be readable. If the date is good and the time is blank, it returns null instead of midnight, because midnight would look like a real entry and would skew any wait worked out from it. When both are readable, it takes the date part of one and the time of day of the other. That matters because parsing a time on its own attaches today's date, which must not leak into the result.

GetReferralToProcedure subtracts the two moments. Both are nullable, so the lifted subtraction gives null when either one is missing, and no extra check is needed. I leave a negative result as it is: a referral recorded after the procedure can be a typing slip or a form completed late, and the caller is better placed to judge which. Clamping it to zero would hide it.

The day counts share DaysBetween, which compares calendar dates only. GetDaysTubeInPlace runs from DateTubeIns to DateProcedure, and GetDaysToNextChange runs from DateProcedure to DateNxtChange. I measure from the procedure date and not from today, because the form describes one procedure and the answer should be the same whenever the form is opened. I take DateTubeIns to be the insertion date of the tube being replaced. Its name and its place ahead of the details of the new tube suggest so, but that is worth confirming with whoever owns the form.

IsTubeExpired uses the same count from DateProcedure to ExpiryDate and is true only when the result is below zero. A tube used on its expiry date is therefore not expired, which is the usual reading of such a date. It returns a nullable bool, because a plain false for an unreadable date would say that the tube is in date when nobody knows that. A caller has to treat null as a third outcome.

With the formats "dd/MM/yyyy" and "HH:mm", suppose the referral is "28/03/2024" at "16:45" and the procedure is "02/04/2024" at "09:15". Today a caller gets four strings and nothing more. With the new methods, GetReferralToProcedure gives 4 days, 16 hours and 30 minutes. If DateTubeIns is "19/02/2024", the tube was in place for 43 days. An ExpiryDate of "31/03/2024" gives true, and a DateNxtChange of "14/05/2024" gives 42 days. If the expiry is entered as "03/2024" instead, it does not match the format and the answer is null, not a guess at the first of the month.

There is one limit in that first figure. The fields carry no time zone, so the interval is the difference between two clock readings. Where the clocks go forward between the two moments, the true elapsed time is an hour shorter. I cannot correct that from the text, and for a waiting time measured in days it is tolerable, but the method's comment should say so. The day counts are not affected, because they work on dates alone.

The format must also match what people type. "HH:mm" expects two digits for the hour, so "9:15" gives null, while "H:mm" accepts both "9:15" and "09:15". That is for the caller to choose. A null or empty format matches nothing and also leads to null, so a caller that always gets null should look at its formats first. The comment at the top of the class needs a sentence on the new methods and the null rule, and System and System.Globalization have to be imported.

Tests should pin the worked example above, then the boundaries: an expiry equal to the procedure date gives false, and one a day earlier gives true. A blank time with a valid date must give a null moment and a null interval, and a referral later than the procedure must give a negative interval. One more case should run under a culture with a different date order and get the same results. It is also worth asserting that the string properties still hold exactly what was assigned after the methods are called, including any stray spaces.

@@ -2,8 +2,11 @@
  * Carries the fields of one filled-in form as plain properties on top of EntityBase, each tagged
  * with the name of the control it belongs to. Properties tagged with FormPDFControls name two
  * controls, those with FormPdfControl name one, and a few have no tag at all. Every value is a
- * string except the signature, which is held as raw bytes.
+ * string except the signature, which is held as raw bytes. A few methods read the date and time
+ * fields as typed values; the caller names the formats, and text that does not match gives null.
  */
+using System;
+using System.Globalization;
 using GalteTec.Client.Cytebex.ERegistration.Common.Helper;
 namespace GalteTec.Client.Cytebex.ERegistration.Common.Entity
 {
@@ -43,6 +46,29 @@
         public string Dateofreferral { get; set; }
         [FormPdfControl("txtTimrefrl")]
         public string Timeofreferral { get; set; }
+        /// <summary>
+        /// Joins Dateofreferral and Timeofreferral. Null when either one is blank or does not match
+        /// its format.
+        /// </summary>
+        public DateTime? GetReferralMoment(string dateFormat, string timeFormat)
+        {
+            return ReadMoment(Dateofreferral, Timeofreferral, dateFormat, timeFormat);
+        }
+        /// <summary>
+        /// Joins DateProcedure and TimeProcedure under the same rule as GetReferralMoment.
+        /// </summary>
+        public DateTime? GetProcedureMoment(string dateFormat, string timeFormat)
+        {
+            return ReadMoment(DateProcedure, TimeProcedure, dateFormat, timeFormat);
+        }
+        /// <summary>
+        /// Difference between the two clock readings, with no allowance for a clock change between
+        /// them. Negative when the referral is the later one, null when either moment is.
+        /// </summary>
+        public TimeSpan? GetReferralToProcedure(string dateFormat, string timeFormat)
+        {
+            return GetProcedureMoment(dateFormat, timeFormat) - GetReferralMoment(dateFormat, timeFormat);
+        }
         [FormPdfControl("txtHcpcontctdetils")]
         public string Hcpcontctdetils { get; set; }
         /// <summary>
@@ -66,6 +92,13 @@
         public string ReplaceSelectedVal { get; set; }
         [FormPdfControl("txtDattubinsrtd")]
         public string DateTubeIns { get; set; }
+        /// <summary>
+        /// Calendar days from DateTubeIns to DateProcedure, or null when either is unreadable.
+        /// </summary>
+        public int? GetDaysTubeInPlace(string dateFormat)
+        {
+            return DaysBetween(DateTubeIns, DateProcedure, dateFormat);
+        }
         [FormPdfControl("txtTyptubmakmanufcrer")]
         public string TypeOfTubeMake { get; set; }
         [FormPdfControl("txtFrnchsiz")]
@@ -87,6 +120,15 @@
         public string FrenchSizeIns { get; set; }
         [FormPdfControl("txtExprydat")]
         public string ExpiryDate { get; set; }
+        /// <summary>
+        /// True when ExpiryDate lies before DateProcedure; the expiry date itself still counts as in
+        /// date. Null, not false, when either is unreadable.
+        /// </summary>
+        public bool? IsTubeExpired(string dateFormat)
+        {
+            int? daysLeft = DaysBetween(DateProcedure, ExpiryDate, dateFormat);
+            return daysLeft.HasValue ? daysLeft.Value < 0 : (bool?)null;
+        }
         [FormPdfControl("txtLotno")]
         public string LotNum { get; set; }
         [FormPdfControl("txtNexmeasrmnt")]
@@ -108,6 +150,13 @@
         public string DescInsertProc { get; set; }
         [FormPdfControl("txtDtenxttubchng1")]
         public string DateNxtChange { get; set; }
+        /// <summary>
+        /// Calendar days from DateProcedure to DateNxtChange, or null when either is unreadable.
+        /// </summary>
+        public int? GetDaysToNextChange(string dateFormat)
+        {
+            return DaysBetween(DateProcedure, DateNxtChange, dateFormat);
+        }
         public string NumberSelectValue { get; set; }
         public string NostrilInsSelectedVal { get; set; }
         [FormPdfControl("rdotakngantcidprtninhbitorh2antgont")]
@@ -140,5 +189,39 @@
         /// </summary>
         [FormPdfControl("btnSignature")]
         public byte[] ANASign { get; set; }
+        /// <summary>
+        /// Joins ANADate and ANATime under the same rule as GetReferralMoment.
+        /// </summary>
+        public DateTime? GetSignOffMoment(string dateFormat, string timeFormat)
+        {
+            return ReadMoment(ANADate, ANATime, dateFormat, timeFormat);
+        }
+        private static DateTime? ReadMoment(string dateText, string timeText, string dateFormat, string timeFormat)
+        {
+            DateTime? date = ReadExact(dateText, dateFormat);
+            DateTime? time = ReadExact(timeText, timeFormat);
+            if (!date.HasValue || !time.HasValue)
+            {
+                return null;
+            }
+            return date.Value.Date + time.Value.TimeOfDay;
+        }
+        private static int? DaysBetween(string startText, string endText, string dateFormat)
+        {
+            DateTime? start = ReadExact(startText, dateFormat);
+            DateTime? end = ReadExact(endText, dateFormat);
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+            return (end.Value.Date - start.Value.Date).Days;
+        }
+        private static DateTime? ReadExact(string text, string format)
+        {
+            DateTime value;
+            bool matches = DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value);
+            return matches ? value : (DateTime?)null;
+        }
     }
 }
